Setting JpegQuality to a value outside 1 to 100 is silently ignored, so a client asking for 0 or 150 gets no signal and keeps whatever quality was set before, usually 100. Out-of-range values should be reported to the caller as an error.

The JpegQuality setter only stores a value when it lies in 1 to 100 and otherwise does nothing. A .NET or COM caller that passes a bad value cannot tell that it was dropped. Take a new Settings and set 150: today the property still reads 100, and the caller believes the assignment worked. Set 50 and then 0: the property stays at 50, so the 0 is lost without notice. The conversion then runs at a quality the client never asked for, and nothing points back to the faulty assignment.

Clamping would be the obvious alternative, since the bounds are already in the condition. It would still invent a value the caller did not request (0 would become 1, 150 would become 100) and would still hide the mistake. Throwing ArgumentOutOfRangeException fits better. A .NET caller gets an ordinary exception that names the parameter and the bad value. A COM client calling through the ISettings dispatch interface receives the exception as a failed call with an error description, which is what a scripting client expects from a rejected property write. The check uses `value < 1 || value > 100`, the exact complement of the current condition, so 1 and 100 are still accepted and the valid range does not change.

The exception type needs `using System;`, since the file only imports System.Runtime.InteropServices. The comment inside the setter describes the silent-ignore behaviour and has to be rewritten. The constructor comment about the 1 to 100 range remains true. The default of 100 is unchanged because the constructor assigns the field directly and never goes through the setter. When the setter throws, the field is left as it was, so a rejected value never leaves the object half-updated. Callers holding Settings through Html5PointSdk's Settings property that already pass valid values see no difference.

A test should check that 1, 50 and 100 are stored. It should check that 0, 101 and ushort.MaxValue throw ArgumentOutOfRangeException. It should also check that JpegQuality reads the same value after a rejected set as it did before.

@@ -5,6 +5,7 @@
  * the members declared on IScormSettings and ISettings. JpegQuality is the only property with
  * validation.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZendaVik.HTML5PointSDK
@@ -149,12 +150,15 @@
             get { return _jpegQuality; }
             set
             {
-                // Values outside 1 to 100 are silently ignored: setting 0 or 150 keeps the
-                // previous value, which is still 100 on a new Settings.
-                if (1 <= value && value <= 100)
+                // Values outside 1 to 100 are rejected rather than dropped, so a caller that
+                // asks for 0 or 150 learns about it; the previous value is left unchanged.
+                if (value < 1 || value > 100)
                 {
-                    _jpegQuality = value;
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "JpegQuality must be between 1 and 100.");
                 }
+
+                _jpegQuality = value;
             }
         }
 
